A timed callback can currently only run to its end, be fired early or be cancelled. Code that wants to hold one for a while, say behind a popup, has to cancel it and build a new one, which throws away the time already waited.

Let a pending timer be paused and later resumed so that it continues from where it stopped. Callers should also be able to ask whether it is paused and how much of the wait is left. Cancelling or firing early must still work on a paused timer, and a finished timer should ignore pausing. Timers that are never paused behave as today.

The timer's whole notion of progress is one field, _ElapsedTime, and Update adds timeSinceUpdate to it every time it is called. Nothing stands between the call and the addition. As long as the timer is registered and Update keeps arriving, the wait shrinks, and the class has no state that says "pending, but not counting".

The nearest tool is CancelTimer, and it is the wrong one for a temporary hold. It ends the timer for good: the object is taken out of EventsService and counts as complete. A caller who wants to hold the wait must therefore cancel, keep the delegate somewhere, and construct a fresh timer afterwards. The fresh one starts from zero, and since _ElapsedTime is private the caller cannot even work out what shorter wait to pass in. I know of callers that build spawn timers with a random wait between 3000 and 6000 milliseconds and keep them in a field, so restarting there stretches an interval that was meant to be bounded.

Take a wait of 100 ms with updates of 16 ms, the example the comment in Update already uses. After four updates the timer stands at 64 ms. Suppose the game wants to hold it there. Under the present lines the next three updates take it to 80, 96 and 112 ms, and it fires on the third of them whatever the caller wishes. If the caller cancels and recreates it instead, the new timer needs seven more updates, so the counted time before firing is 64 plus 112, or 176 ms, rather than 112.

With a paused flag checked at the top of Update, the same timer paused at 64 ms ignores every update until it is resumed. Ten updates during the hold leave it at 64 ms, and the remaining time reads as 36 ms throughout. After resuming, three updates bring it to 80, 96 and 112 ms, and it fires on the third. The total counted is the same 112 ms as for a timer that was never held.

I considered having pause take the timer out of EventsService and resume put it back. That saves a trivial call per frame, but it makes registration carry two meanings. CancelTimer, CallFunction and Dispose all remove the timer, and each would then have to know whether it is registered at that moment. Re-adding could also change its place among other timers, and pausing from inside another timer's callback would alter the service's collection during its own pass, which is probably safe but would have to be checked. A flag inside the timer avoids all of that.

The check has to come before the addition, not after it. If Update added the time first and only skipped the firing, a timer paused for a minute would go off on the first update after resuming, which is a delay and not a pause. Returning first means the held time never reaches _ElapsedTime, so the strict comparison and its worked example remain accurate for the updates that do count.

The three ways of ending the timer need a decision each. Cancelling a paused timer should simply cancel it, and CallFunction is an explicit request to fire now, so a pause should not block it. Both clear the flag, and Dispose clears it too. That gives one clear rule: paused is only ever true for a timer that can still be resumed. In CallFunction the clearing sits after the delegate has run, so a delegate that pauses its own timer does not leave a finished timer claiming to be paused.

Pausing after the end should do nothing. I test both _IsComplete and _Disposed, because Dispose tests _IsComplete separately after setting _Disposed and does not set it there, so a timer disposed by hand may be gone without counting as complete. Throwing would be harsh here: the timer ends by itself on some frame the caller does not choose, so a pause arriving one frame late is ordinary. Resuming needs no guard, since clearing a flag that is already clear changes nothing, and pausing twice is equally harmless. Pauses do not nest, so one resume undoes any number of them; counting would be more than this small class needs.

The remaining time is worth exposing along with the pause, because a held wait is something a caller may want to show or compare, and only the timer knows it. It is WaitTime minus _ElapsedTime. It must not go below zero, because the update that fires normally overshoots: in the example the delegate runs at 112 ms, where the subtraction gives minus 12. It also reports zero once the timer has completed or been disposed, since a cancelled timer has nothing left to wait for even if it had only reached 64 ms.

One subtlety follows from the strict comparison. When elapsed time exactly equals the wait, the remaining time is zero and yet the timer is still pending until the next counted update. Callers who want to know whether it is over should keep using IsComplete, and I want that said in a comment. WaitTime is a public field, so the remaining time is computed when asked for rather than stored, and it follows any change a caller makes to it.

For existing callers nothing should move. The constructor and the present members keep their signatures, the flag starts out false, and a timer nobody pauses takes the same route through Update as before. I name the new methods PauseTimer and ResumeTimer to sit beside CancelTimer. The comment at the top of the class says that every path marks the timer complete, which would be wrong for pausing, so it has to be narrowed to firing and cancelling.

A test should pin the 100 ms example: pause at 64 ms, send several updates, see no firing and 36 ms remaining, then resume and see it fire on the third update and only once. Further cases are cancelling while paused, firing early while paused, pausing after completion, and a delegate that pauses its own timer; in each of them the timer must end up not paused with zero time remaining. An exact hit, such as a 96 ms wait after six updates of 16 ms, should show zero remaining while IsComplete is still false.

@@ -1,7 +1,9 @@
 /*
  * A one-shot timer that registers itself with EventsService when constructed, adds up elapsed time
  * through Update and calls its delegate once the wait is exceeded. It can also be fired early with
- * CallFunction or stopped with CancelTimer. Every path marks it complete.
+ * CallFunction or stopped with CancelTimer. Firing and cancelling both mark it complete.
+ * PauseTimer holds a pending timer without ending it: it stays registered, but updates add no
+ * time until ResumeTimer is called, and the wait then goes on from where it stopped.
  */
 using System;
 using Kraken.Core.ErrorManagement.Exceptions;
@@ -20,6 +22,8 @@
 
         private TimeSpan _ElapsedTime;
         private bool _IsComplete;
+        // Only ever true while the timer is pending; every way of ending it clears the flag.
+        private bool _IsPaused;
         public OnEndTime OnEnd;
 
         public TimeSpan WaitTime;
@@ -38,8 +42,30 @@
 
         #endregion
 
+        /*
+         * Holds the timer at the time it has already counted. Pausing twice is the same as pausing
+         * once, and a timer that has fired, been cancelled or been disposed ignores the call.
+         */
+        public void PauseTimer()
+        {
+            if (_IsComplete || _Disposed)
+            {
+                return;
+            }
+            _IsPaused = true;
+        }
+
+        /*
+         * Lets a paused timer count again from where it stopped. Does nothing if it is not paused.
+         */
+        public void ResumeTimer()
+        {
+            _IsPaused = false;
+        }
+
         public void CancelTimer()
         {
+            _IsPaused = false;
             // A timer that has already fired has left EventsService, so it is not removed again.
             if (!_IsComplete)
             {
@@ -55,11 +81,19 @@
                 OnEnd();
             }
             EventsService.RemoveTimedCallback(this);
+            // Cleared after OnEnd has run, in case the delegate paused its own timer.
+            _IsPaused = false;
             _IsComplete = true;
         }
 
         internal void Update(TimeSpan timeSinceUpdate)
         {
+            // Checked before the time is added, so that the time spent paused never counts
+            // towards WaitTime.
+            if (_IsPaused)
+            {
+                return;
+            }
             _ElapsedTime += timeSinceUpdate;
             // Fires only when elapsed time is strictly greater than WaitTime. With 100 ms and 16
             // ms updates, the sixth update reaches 96 ms and returns; the seventh reaches 112 ms
@@ -91,6 +125,7 @@
                     "This timed callback is already disposed, they are disposed automatically and do not require manual disposal");
             }
             _Disposed = true;
+            _IsPaused = false;
             OnEnd = null;
             if (_IsComplete)
             {
@@ -101,6 +136,26 @@
 
         #endregion
 
+        public bool IsPaused()
+        {
+            return _IsPaused;
+        }
+
+        /*
+         * The part of WaitTime that has not been counted yet, never less than zero. A timer that
+         * has ended has nothing left. Zero does not mean that the timer has fired: at exactly
+         * WaitTime it still waits for the next update, so use IsComplete to find that out.
+         */
+        public TimeSpan GetRemainingTime()
+        {
+            if (_IsComplete || _Disposed)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan remaining = WaitTime - _ElapsedTime;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         public bool IsComplete()
         {
             return _IsComplete;
